In the matchup panel, pressing the execute button before a class has been picked for both the executor and the victim simply fails. The code assumes every list already has a selection, and the user gets no hint about what is missing. We want an early press to be harmless: no matchup is requested, the panel stays as it is, and each side still lacking a class asks for one where its class name normally appears. Picking a class should replace that request with the class name. Once both sides have a class, executing must work exactly as it does today.

ExecuteButton_Click logs the click and then goes straight to building the executor's TortureAssembleData from the three executor lists, with the victim's following. The comment above that code admits the weakness: it relies on each list having a selection, and reading SelectedSoldierClass or SelectedSkill before one exists fails. Nothing between the log call and those reads checks whether the user has got that far. A freshly opened panel with an inviting execute button is therefore a trap, and the failure happens inside a click handler where the user learns nothing from it.

The class is the thing to check, because it drives the rest of a side. The comment in the executor's class handler says UpdateList selects RichEffect first and fires SkillSelected, so once a class is picked there is a skill as well. The victim's comment says RichEffect is always added there too, and as it is the same UpdateList call with a different argument, it probably selects it in the same way. One fact per side is enough, then: has a class been picked. I do not want to demand a weapon, since the existing comment names only the class and the skill as reads that fail. Refusing a click over a missing weapon could block a matchup that goes through today.

To learn whether a class exists I cannot ask the list, because reading SelectedSoldierClass is itself what fails. Wrapping the reads in a try block would swallow unrelated errors and still not say which side is at fault. Greying out the button is tempting, but the only thing I know this class uses on executeButton is its Click event, and a dead button does not explain itself either. The class handlers already run on every pick, so a boolean per side, set right beside the label assignment, records what I need without new calls into the lists.

For the message I reuse executorClassLabel and victimClassLabel. They sit where the user looks for the chosen class, and they need no new scene object to be wired up in the inspector. They also clean up after themselves: each class handler assigns soldierClass.ToString() to its label, so the prompt disappears on the next pick with no reset code. Both sides are examined before returning, so a user who has picked nothing sees two prompts at once and does not discover the second only after fixing the first.

Take a panel where the executor has a class and the victim has none. Today the click builds the executor data, then reads victimClassesList.SelectedSoldierClass and fails, so OnExecute is never reached. With the change the victim's class label reads "Choose a class", the executor's label keeps its class name, a line is logged and the handler returns before any list is read. Now take both classes picked, both skills on RichEffect, mortal ticked and critical not. Both flags are true, no label is touched, and OnExecute receives the same two data objects with true and false as before.

The controller subscribes to Execute and also calls Show and Hide on this view. It receives no event for a refused click, so whatever it does on execution, probably including hiding the panel, does not happen and the user can finish choosing. The flags live on the component, so they survive the object being deactivated and activated again. That matches lists that keep their selection while hidden; whether they do still has to be checked, but if one drops it, the click fails as it does now.

One ordering case also deserves a check. If a class list announced an initial selection before OnEnable attached the handlers, the flag would stay false although the list had a class. That side's skill list would probably be unfilled as well, since the class handler is what fills it, so asking for a class is still the right answer there.

A test should pin down four clicks: nothing picked, only the executor picked, only the victim picked, and both picked. The first three should raise Execute zero times and put the prompt only on the sides without a class; the last should raise it once with the current selections. It should also confirm that a pick after a refused click replaces the prompt with the class name, and that missing weapon picks do not stop a click.

@@ -3,7 +3,8 @@
  * for the matchup to be run. Picking a class repopulates that side's skill list and weapon list:
  * offensive skills for the executor, non-offensive for the victim. Every selection is echoed into
  * a label. The execute button packs the current selections and both checkbox values into
- * TortureSelectedEventArgs and raises Execute. List events are handled only while the object is
+ * TortureSelectedEventArgs and raises Execute. While a side has no class yet, the click raises
+ * nothing and that side's class label asks for one. List events are handled only while the object is
  * active, because the handlers are attached in OnEnable and detached in OnDisable.
  */
 using System;
@@ -51,6 +52,13 @@
     private string selectedMotion;
     private string selectedSkill;
 
+    // Shown in a side's class label when execute is clicked before that side has a class.
+    private const string ChooseClassPrompt = "Choose a class";
+
+    // Set by the class handlers, because asking a list for its class before one exists fails.
+    private bool executorClassPicked;
+    private bool victimClassPicked;
+
     public event Action<TortureSelectedEventArgs> Execute; 
 
     protected void OnEnable()
@@ -109,11 +117,36 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a class on every side that has none yet. Returns true when both sides have one.
+    /// </summary>
+    private bool PromptForMissingClasses()
+    {
+        // Both sides are checked before returning, so the user sees everything that is missing.
+        if (!executorClassPicked)
+        {
+            executorClassLabel.text = ChooseClassPrompt;
+        }
+
+        if (!victimClassPicked)
+        {
+            victimClassLabel.text = ChooseClassPrompt;
+        }
+
+        return executorClassPicked && victimClassPicked;
+    }
+
     private void ExecuteButton_Click()
     {
         Logger.Log(string.Format("Execute Torture Button Clicked"), "TORTURE_ROOM");
-        // Relies on each list having a selection; reading SelectedSoldierClass or SelectedSkill
-        // before one exists fails.
+        if (!PromptForMissingClasses())
+        {
+            Logger.Log("Matchup not executed, a class is still missing", "TORTURE_ROOM");
+            return;
+        }
+
+        // Reading SelectedSoldierClass or SelectedSkill before a selection exists fails. Both exist
+        // here, because picking a class also selects a skill. Weapons are not checked.
         TortureAssembleData executor = new TortureAssembleData
         {
             SoldierClass = executerClassesList.SelectedSoldierClass,
@@ -136,7 +169,9 @@
     private void ExecuterClassesList_ClassSelected(SoldierClass soldierClass)
     {
         Logger.Log(string.Format("Select soldier class {0} for the EXECUTOR", soldierClass), "TORTURE_ROOM");
+        // Also replaces the prompt left by an early click on execute.
         executorClassLabel.text = soldierClass.ToString();
+        executorClassPicked = true;
 
         // UpdateList selects RichEffect first, so this call also fires SkillSelected and sets the
         // executor skill label to RichEffect.
@@ -160,7 +195,9 @@
     private void VictimClassesList_SoldierClassSelected(SoldierClass soldierClass)
     {
         Logger.Log(string.Format("Select soldier class {0} for the VICTIM", soldierClass), "TORTURE_ROOM");
+        // Also replaces the prompt left by an early click on execute.
         victimClassLabel.text = soldierClass.ToString();
+        victimClassPicked = true;
 
         // false keeps only skills whose IsOffensive() is false, plus RichEffect, which UpdateList
         // always adds.
